A Jid holds its address as separate parts and also as two joined texts, BareJid and FullJid. Once an address is parsed, there is no supported way to change a single part. Assigning Resource, Node or Domain leaves both joined texts at their old value, so the object contradicts itself.

Code that holds a Jid should be able to replace the resource, the node, the domain, or the whole bare address while keeping the resource, and then read correct joined texts. Values that would split differently when read again should be refused. Existing parsing and direct field access must keep working as they do now.

The class keeps the same information twice. Node, Domain and Resource are the parts, and BareJid and FullJid are texts joined from them. All five are plain fields, so an assignment to one has no effect on the rest. The joining happens only at the end of Parse, which means the texts are right immediately after parsing and become wrong as soon as someone touches a part.

A concrete case shows it. Parsing "ann@example.org/home" gives Node "ann", Domain "example.org", Resource "home", BareJid "ann@example.org" and FullJid "ann@example.org/home". If a caller then assigns "work" to Resource, FullJid still reads "ann@example.org/home". Nothing fails, and the stale text is simply used. The way round it today is to join a new string by hand and parse it again, which repeats outside the class the separator rules that the class exists to own.

The cause is that the joining step cannot be reached on its own. So I take the tail of Parse and let it stand as a private method, Compose, with its statements unchanged. The middle of Parse, which splits Node at its first "@", becomes SplitNode in the same way and takes the default domain as its argument. Parse then calls SplitNode(defaultDomain) and Compose() in the order in which the work already happens, so every string that parses today gives the same five values.

On top of that I add four public methods. ChangeResource, ChangeNode and ChangeDomain each replace one part and call Compose. ChangeBareJid takes a text such as "bob@example.net", puts it in Node, runs SplitNode with an empty default domain and then composes, leaving Resource alone. With the example above, ChangeResource("work") gives FullJid "ann@example.org/work" and an unchanged BareJid. ChangeBareJid("bob@example.net") on the original address gives BareJid "bob@example.net" and FullJid "bob@example.net/home".

The obvious alternative is to turn the fields into properties whose setters do the joining. It reads well, but it alters what every existing assignment does, and a field passed by reference would no longer compile. There is also an awkward question about what assigning BareJid or FullJid should mean when several are set one after another. Separate methods leave existing code exactly as it is. The price is that direct assignment still leaves the other fields behind, so I say that in a comment at the fields. Compose reads all three parts each time, so a part assigned directly is picked up by the next Change call.

The values need some checking, because a part holding a separator produces a joined text that splits somewhere else. A node "a@b" with domain "example.org" would join to "a@b@example.org", and reading that back at the first "@" gives node "a". I therefore refuse "/" and "@" in a node or a domain, and "/" in a bare address, with an ArgumentException that names the parameter. The check runs before the assignment, so a refused call leaves the object untouched. A resource needs no such check: the split is at the first "/", so a resource "x/y" survives being joined and read again.

Null and the empty string both clear a part in the new methods. An empty text is already how the class represents a missing part, and the existing joining drops the separator next to one. ChangeResource("") on the example therefore gives a FullJid of "ann@example.org", and ChangeNode("") gives "example.org/home". Accepting null spares the caller a failure halfway through, when the part would already be stored but not yet joined.

One existing rule deserves care. An address without "@" keeps its text in Node and takes the default as Domain, so parsing plain "example.org" with no default puts "example.org" in Node. ChangeNode("ann") on that object gives "ann" and not "ann@example.org". I do not want to reinterpret such addresses here, because code probably depends on where the text lands. I keep the rule, state it in the summary of ChangeNode, and let ChangeBareJid follow it for a text without "@".

Changing the bare address also affects hashing. Equality and the hash both work from BareJid, so an object that serves as a dictionary key can no longer be found once its node or domain changes. That hazard already exists for anyone assigning BareJid, but the new methods make it easier to run into, so the comment in GetHashCode now warns about it. ChangeResource is safe in this respect, since Resource plays no part in the hash.

Tests should pin the joined texts after each of the four methods, starting from an address with all three parts. They should also cover clearing each part with null and with "", a resource containing "/", and a refused node, checking that all five fields keep their values after the exception. Parsing needs its own cases with and without each separator, and with defaults supplied, to show that dividing up Parse changes no result. A last case should assign a part directly and then call a Change method on another part, expecting both to appear in FullJid.

@@ -2,12 +2,15 @@
  * Parses a JID string by splitting at the first "/" and then at the first "@", falling back to the
  * given default resource or domain when a separator is missing. It then rebuilds BareJid and
  * FullJid from the parts. Equals passes only BareJid to a helper and accepts either a Jid or a
- * string, while the hash is taken case-insensitively from BareJid.
+ * string, while the hash is taken case-insensitively from BareJid. The Change methods replace
+ * part of an already parsed JID and rebuild BareJid and FullJid to match.
  */
 using System;
 
 namespace ipw240T {
 	internal sealed class Jid {
+		// BareJid and FullJid are joined from Node, Domain and Resource. Assigning a field directly
+		// leaves the others as they are; the Change methods keep them in step.
 		internal string BareJid = "";
 		internal string FullJid = "";
 		internal string Node = "";
@@ -50,14 +53,26 @@
 				this.Resource = defaultResource;
 				this.Node = jid;
 			}
+			SplitNode(defaultDomain);
+			Compose();
+		}
+		/// <summary>
+		/// Splits the bare JID held in Node into Node and Domain.
+		/// </summary>
+		private void SplitNode(string defaultDomain) {
 			// Without an "@", Node keeps its value and Domain takes the default.
-			index = this.Node.IndexOf("@", System.StringComparison.Ordinal);
+			int index = this.Node.IndexOf("@", System.StringComparison.Ordinal);
 			if (!(index < 0)) {
 				this.Domain = IKq.sJ(this.Node, index + 1);
 				this.Node = IKq.si(this.Node, 0, index);
 			} else {
 				this.Domain = defaultDomain;
 			}
+		}
+		/// <summary>
+		/// Rebuilds BareJid and FullJid from Node, Domain and Resource.
+		/// </summary>
+		private void Compose() {
 			// An empty part drops its separator: Node "n" with Domain "" gives "n", and Node ""
 			// with Domain "d" gives "d".
 			if (this.Node.Length == 0) {
@@ -73,6 +88,47 @@
 				FullJid = BareJid + "/" + this.Resource;
 			}
 		}
+		/// <summary>
+		/// Replaces Resource; null or "" removes it. A "/" is allowed, since only the first one in
+		/// a JID separates.
+		/// </summary>
+		public void ChangeResource(string resource) {
+			this.Resource = resource == null ? "" : resource;
+			Compose();
+		}
+		/// <summary>
+		/// Replaces Node; null or "" removes it. A JID parsed without an "@" holds its whole bare
+		/// text in Node, so that text is what gets replaced.
+		/// </summary>
+		public void ChangeNode(string node) {
+			this.Node = CheckPart(node, "/@", "node");
+			Compose();
+		}
+		/// <summary>
+		/// Replaces Domain; null or "" removes it.
+		/// </summary>
+		public void ChangeDomain(string domain) {
+			this.Domain = CheckPart(domain, "/@", "domain");
+			Compose();
+		}
+		/// <summary>
+		/// Replaces Node and Domain together and keeps Resource. Without an "@", Domain is empty.
+		/// </summary>
+		public void ChangeBareJid(string bareJid) {
+			this.Node = CheckPart(bareJid, "/", "bareJid");
+			SplitNode("");
+			Compose();
+		}
+		// A separator inside a part would make the joined JID split differently when parsed again.
+		private static string CheckPart(string value, string separators, string name) {
+			if (value == null) {
+				return "";
+			}
+			if (value.IndexOfAny(separators.ToCharArray()) >= 0) {
+				throw new ArgumentException("The value must not contain any of these characters: " + separators, name);
+			}
+			return value;
+		}
 		public override bool Equals(object other) {
 			if (other is Jid) {
 				return IKq.so(BareJid, ((Jid)other).BareJid);
@@ -83,7 +139,8 @@
 			}
 		}
 		public override int GetHashCode() {
-			// The hash ignores Resource, and a null BareJid hashes to 0.
+			// The hash ignores Resource, and a null BareJid hashes to 0. Changing the node or the
+			// domain changes the hash, so do not do that to a Jid in use as a dictionary key.
 			return BareJid == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(BareJid);
 		}
 	}
